A DefinitionSpace only lists the XSDs bound in its top frame. After a nested scope is pushed, anything loaded in an outer scope (usually the InfoObject XSD itself) drops out of that list. A caller that needs every loaded schema, for example to emit namespace declarations or resolve types, has no way to get them. The space should also be able to list all XSDs from every frame, each listed once.

Today the only way to enumerate schemas is `TopXSDs`, which returns `m_topFrame.XSDSet`, the keys of the top frame's `m_xsdToPrefix`. Its own comment says XSDs visible only from lower frames are left out. This is fine right after construction, when there is a single frame; the exporter builds a fresh space, adds InfoObject and iterates `TopXSDs`. But the SAX parser pushes and pops frames as it descends. Inside a pushed frame, an `EnsurePluginXSD` for a new kind records that XSD in the top frame only. Kind and prefix lookups fall through to lower frames, but enumeration does not. So there is no single call that answers "which schemas are in play here".

I want a second read-only collection on the space, `AllXSDs`, next to `TopXSDs`. I considered changing `TopXSDs` itself to walk the frames, but its comment makes its top-frame-only meaning explicit, and the exporter depends on what it returns. Changing it would alter behaviour for existing callers, so I leave it alone. The walk belongs in `DefinitionFrame`, which owns `m_xsdToPrefix` and `m_next`. A `CollectXSDs` method appends the frame's own XSDs and then recurses into the next frame. That matches how `GetPluginXSD` and `GetXSDForPrefix` already recurse.

Duplicates are the main edge case. `AddPluginXSD` with a new prefix for an XSD already loaded lower down calls `AssignPrefix` on the top frame. That puts the same `XSDFile` into two frames' `m_xsdToPrefix`. I therefore skip any file the list already contains. `ArrayList.Contains` compares with `Equals`, the same equality the frames' hashtables use for their keys. The order is top frame first, then lower frames. Within one frame it is hashtable order, as with `TopXSDs` today. A shadowed XSD can also appear: one recorded lower down whose prefix the top frame has rebound to a different XSD. `GetPrefixForXSD` returns null for such a file. I still list it, because it is loaded, and I say in the doc comment that `GetPrefixForXSD` returns null for it. The collection is a fresh `ArrayList` on every call, so callers cannot change frame state through it.

Example: the base frame holds the InfoObject XSD under its preferred prefix. After `Push` and `EnsurePluginXSD` of another kind K, `TopXSDs` yields only K's XSD. `AllXSDs` yields K's XSD followed by the InfoObject XSD. If the top frame then binds an extra prefix to the InfoObject XSD through `AddPluginXSD`, `TopXSDs` yields both files, and `AllXSDs` still yields each exactly once. After `Pop`, both collections hold just the InfoObject XSD. `ArrayList` lives in `System.Collections`, which the file already imports.

A test should cover three cases. First, a push plus a new kind, where `AllXSDs` holds both files and `TopXSDs` holds one. Second, a prefix rebinding of a lower XSD, where the file is not duplicated. Third, after `Pop`, the collection matches `TopXSDs` again.

@@ -62,6 +62,20 @@
 		public ICollection TopXSDs {
 			get {
 				return m_topFrame.XSDSet;
+			}
+		}
+
+		/// <summary>
+		/// Every XSD given a prefix in any frame, each listed once, top frame first; unlike
+		/// TopXSDs this includes XSDs recorded only in lower frames. An XSD whose prefix a
+		/// higher frame has bound to another XSD is still listed, though GetPrefixForXSD
+		/// returns null for it.
+		/// </summary>
+		public ICollection AllXSDs {
+			get {
+				ArrayList xsds = new ArrayList();
+				m_topFrame.CollectXSDs(xsds);
+				return xsds;
 			}
 		}
 
@@ -307,6 +321,21 @@
 					return m_xsdToPrefix.Keys;
 				}
 			}
+
+			/// <summary>
+			/// Appends this frame's XSDs and then those of lower frames to the list, skipping
+			/// any already in it.
+			/// </summary>
+			public void CollectXSDs(ArrayList xsds) {
+				foreach (XSDFile xsdFile in m_xsdToPrefix.Keys) {
+					if (!xsds.Contains(xsdFile)) {
+						xsds.Add(xsdFile);
+					}
+				}
+				if (m_next != null) {
+					m_next.CollectXSDs(xsds);
+				}
+			}
             
             public string InsertPluginXSD(XSDFile xsdFile, string prefix) {
 				string kind = xsdFile.Kind;
